A measuring run that takes snapshots between its start and its end closes with a comparison of the end state against the start state only. If memory climbs in the middle and falls back before the end, the closing output looks harmless, and the reader has to search the whole trace for the high point. The end of such a run should also report, for handles and each memory figure, the highest value seen, how far it lies above the start, and the snapshot where it occurred. Runs with only a start and an end should trace exactly what they trace today.

The closing step of a measuring run is CreateEndSnapshot. It refreshes actualMemory and passes startMemory to TraceMemory, so the one comparison it makes is end against start. The comment there says that this shows the growth over the whole run, and that is right for net growth. It says nothing about what happens between the two points.

CreateSnapshot does see the points in between. It compares each one with previousMemory, then overwrites previousMemory with a copy of the current state. After that, nothing in the object remembers an earlier high value. The figures have gone to the trace, but the counter cannot use them when the run closes.

Take a run whose start snapshot has 40,000,000 bytes of physical memory, a middle snapshot named Loaded with 100,000,000, and an end snapshot with 45,000,000. Byte counts are divided by 1024 for display, so these are 39062k, 97656k and 43945k. Today the closing comparison is about a growth of 5,000,000 bytes, or 4882k. A reader who looks only at the end concludes that the run is cheap, although it needs about 60,000,000 bytes more at its high point.

With the new behaviour the same run ends with five additional lines, one per figure. The physical one carries 97656k as the highest value, 58593k above start, and Loaded as the place. The 58593k comes from dividing the byte difference of 60,000,000 by 1024 in whole numbers. I subtract first and divide afterwards, so the growth is rounded only once.

The obvious alternative is to keep one more MemoryStore for the peak, next to the start and previous ones. I decide against it because the figures do not have to peak together: handles may be highest at one snapshot and the garbage collector figure at another. A single store has no place for five different names, and I would also have to write its values one by one, which that class may or may not allow. A small private type that holds one figure, with its start value, its highest value and the name, fits the question better.

Another option is the peak counters that the platform keeps on Process. They catch spikes between snapshots, which is attractive, but they cover the whole life of the process rather than one run, and they have no counterpart for handles or the garbage collector figure. They also cannot say which step is responsible. Peaks taken from the snapshots answer the question per run and per step, at the price of seeing only the moments at which a snapshot is taken.

That limit matters for how the result is read. The highest value is the highest one sampled, not the true maximum of the process. Whoever wants a finer picture places more CreateSnapshot calls between start and end. I do not add a timer or background sampling, because that would turn a passive counter into something that itself disturbs the measurement.

The counter needs to know whether a run is open. I keep a count of the snapshots in the run, with NoRun as the value when there is none. CreateStartSnapshot sets the count to zero before it calls CreateSnapshot, so the start state is recorded through the same path as every other snapshot. The first record of a run overwrites all five peaks unconditionally, so a high value from an earlier run on the same object cannot leak into the next one.

The order in CreateEndSnapshot matters as well. The end state is recorded before the peaks are traced, because the end itself may be the highest point, as it is in a steady leak. In that case the peak lines name the end snapshot, which is a useful answer too. After tracing, the run is closed, so a second end snapshot without a new start still gets its comparison with startMemory but no peak lines about a run that is already over.

When the run has only a start and an end, the peak is simply the larger of two values that the trace already contains side by side. Extra lines there would be noise, so the peaks are written only when the count exceeds two. This also protects the present use: the EL and SE application classes call CreateStartSnapshot and CreateEndSnapshot on their counters, and a run made of just those two calls reaches a count of two and traces what it does now.

Some sequences are incomplete. A CreateSnapshot or CreateEndSnapshot without a start finds NoRun, records nothing and adds no output. If finest tracing is switched off before the end, the run stays open, but the next start resets the count, so nothing stale survives. A start inside an open run replaces it, which matches startMemory being replaced at the same moment. The new work sits inside the existing IsFinestEnabled blocks, so with tracing off the snapshots still measure nothing.

For ties I use a strict comparison, so the earliest snapshot that reaches the highest value is the one named. That is the more helpful answer when memory rises once and then stays flat, because it points at the step that caused the rise. If no later snapshot goes above the start, the line shows a growth of zero and names the start snapshot. The growth in these lines can therefore never be negative.

The peak type stores its values as long. The figures in MemoryStore are probably int or long, since they are divided by 1024 as whole numbers, and both convert without a cast; that still has to be checked against the class. Handles are a plain count, so that figure gets a divisor of one and a blank in place of the k, which keeps the five lines aligned. Every line starts with the name of the end snapshot and goes to both memTrace and the diagnostics trace.

A test should pin the output through a trace listener with finest tracing on. A start, one middle snapshot and an end must give five lines containing the peak marker, while a start followed directly by an end must give none. A second run on the same counter must name only snapshots of that second run. Real memory figures vary, so the arithmetic is better pinned on relations: the growth is never below zero, and every named snapshot is one that the run actually took.

@@ -30,6 +30,25 @@
 		private MemoryStore previousMemory = new MemoryStore();
 
 		/// <summary>
+		/// Value of runSnapshots while no measuring run is open
+		/// </summary>
+		private const int NoRun = -1;
+
+		/// <summary>
+		/// Number of snapshots taken in the open measuring run, start snapshot included
+		/// </summary>
+		private int runSnapshots = NoRun;
+
+		/// <summary>
+		/// Highest values seen in the snapshots of the measuring run
+		/// </summary>
+		private readonly PeakValue peakHandles = new PeakValue("Handles:", 1, " ");
+		private readonly PeakValue peakPhysical = new PeakValue("Physical:", 1024, "k");
+		private readonly PeakValue peakVirtual = new PeakValue("Virtual:", 1024, "k");
+		private readonly PeakValue peakPrivate = new PeakValue("Private:", 1024, "k");
+		private readonly PeakValue peakGarbage = new PeakValue("Garbage:", 1024, "k");
+
+		/// <summary>
 		/// Constructor of class MemoryCounter is neccessary for documentation
 		/// </summary>
 		public MemoryCounter() { }
@@ -51,6 +70,7 @@
 			if (memTrace.IsFinestEnabled)
 			{
 				actualMemory.RefreshMemoryCounter();
+				RecordPeaks(snapShotName);
 				TraceMemory(snapShotName, previousMemory);
 				// A copy is kept because actualMemory is refreshed in place; keeping a reference
 				// would make the next difference always zero.
@@ -68,6 +88,9 @@
 			{
 				// An empty line on the diagnostics trace marks the start of a new measuring run.
 				System.Diagnostics.Trace.WriteLine("");
+				// Opens the run before the snapshot is taken, so the start state is the first one
+				// that counts for the peaks.
+				runSnapshots = 0;
 				// The first snapshot has no earlier state (Handles -1), so it prints absolute
 				// values only and no difference.
 				CreateSnapshot(snapShotName);
@@ -76,17 +99,28 @@
 		}
 
 		/// <summary>
-		/// Creates the end snapshot.
-		/// </summary>
+		/// Creates the end snapshot and closes the measuring run.
+		/// </summary>
+		/// <remarks>
+		/// If further snapshots were taken since the start snapshot, the highest values of the run
+		/// are traced too, each with the name of the snapshot where it was seen first.
+		/// </remarks>
 		/// <param name="snapShotName">Name of the snap shot.</param>
 		public void CreateEndSnapshot(string snapShotName)
 		{
 			if (memTrace.IsFinestEnabled)
 			{
 				actualMemory.RefreshMemoryCounter();
+				RecordPeaks(snapShotName);
 				// The end snapshot is compared with the start state, not the previous one, and
 				// shows the growth over the whole run.
 				TraceMemory(snapShotName, startMemory);
+				// With a start and an end only, the peaks would just repeat one of the two.
+				if (runSnapshots > 2)
+				{
+					TracePeaks(snapShotName);
+				}
+				runSnapshots = NoRun;
 				previousMemory = actualMemory.Copy();
 			}
 		}
@@ -123,6 +157,41 @@
 				traceLn = DumpMemory(snapshotName, diff, true);
 				// Writes the same text that was built into traceLn just above.
 				memTrace.WriteFinest(DumpMemory(snapshotName, diff, true));
+				System.Diagnostics.Trace.WriteLine(traceLn);
+			}
+		}
+
+		/// <summary>
+		/// Takes the actual memory into the peaks of the open measuring run, if there is one.
+		/// </summary>
+		/// <param name="snapshotName">Name of the snapshot the values belong to.</param>
+		private void RecordPeaks(string snapshotName)
+		{
+			if (runSnapshots == NoRun)
+			{
+				return;
+			}
+
+			// The first snapshot of a run replaces whatever an earlier run has left behind.
+			bool isStart = runSnapshots == 0;
+			peakHandles.Record(actualMemory.Handles, snapshotName, isStart);
+			peakPhysical.Record(actualMemory.PhysicalMemory, snapshotName, isStart);
+			peakVirtual.Record(actualMemory.VirtualMemory, snapshotName, isStart);
+			peakPrivate.Record(actualMemory.PrivateMemory, snapshotName, isStart);
+			peakGarbage.Record(actualMemory.GarbageCollector, snapshotName, isStart);
+			runSnapshots++;
+		}
+
+		/// <summary>
+		/// Tracing the highest values of the measuring run, one line for each figure.
+		/// </summary>
+		/// <param name="snapshotName">Name of the end snapshot used for output.</param>
+		private void TracePeaks(string snapshotName)
+		{
+			foreach (PeakValue peak in new[] { peakHandles, peakPhysical, peakVirtual, peakPrivate, peakGarbage })
+			{
+				string traceLn = snapshotName.PadLeft(13, ' ') + " | peak__: " + peak.Dump();
+				memTrace.WriteFinest(traceLn);
 				System.Diagnostics.Trace.WriteLine(traceLn);
 			}
 		}
@@ -156,5 +225,46 @@
 			memorySnapshot.Append(" | Garbage: "); memorySnapshot.Append(String.Format("{0,7}k", mem.GarbageCollector / 1024));
 			return memorySnapshot.ToString();
 		}
+
+		/// <summary>
+		/// Highest value of one memory figure within a measuring run.
+		/// </summary>
+		private class PeakValue
+		{
+			private readonly string label;
+			private readonly long divisor;
+			private readonly string unit;
+			private long startValue;
+			private long highestValue;
+			private string highestName;
+
+			public PeakValue(string label, long divisor, string unit)
+			{
+				this.label = label;
+				this.divisor = divisor;
+				this.unit = unit;
+			}
+
+			public void Record(long value, string snapshotName, bool isStart)
+			{
+				if (isStart)
+				{
+					startValue = value;
+				}
+
+				// On equal values the earlier snapshot keeps the peak, it is the one that caused it.
+				if (isStart || value > highestValue)
+				{
+					highestValue = value;
+					highestName = snapshotName;
+				}
+			}
+
+			public string Dump()
+			{
+				return String.Format("{0,-9}{1,8}{2} | above start:{3,8}{2} | at: {4}",
+					label, highestValue / divisor, unit, (highestValue - startValue) / divisor, highestName);
+			}
+		}
 	}
 }
